The three longest interaction tests for the designer, covering the layer stack, the details panel and dragging a layer button, each chain several unrelated behaviours in a single run. The first failed check hides everything after it, and a name like DetailsShowGalleryShopVariantsAndRemove does not say what broke. Give each behaviour its own test and its own run, named for what it checks. Keep every existing check, including those that depend on an earlier step. Also check that a short pull on the removal bar raises no removal, and that a far pull works both on an untouched bar and on one that has slid back.

The three tests I want to break up are really scripts. LayerStackFollowsTheLookAndReloadsAFailedLayer goes from highlighting to opening details, swapping a colour and recovering from a dead server. DetailsShowGalleryShopVariantsAndRemove covers gallery textures, stepping, the shop link, product info, variants, removal and the price tag toggle. DraggingALayerButtonOutRemovesItsGarment starts with the colour bar, then does a short pull, then a far one.

The cost shows as soon as something breaks. An xUnit assertion throws, so the rest of the method never runs. If DoVisitShopSite opened a wrong address, the comparison with Application.OpenedUrls.Last() would fail, and the shirt-blue swap, the price tags, the removal and the toggle would all go unchecked. One fault would report as one vague failure with an unknown number of others behind it. With separate runs the same fault fails only the shop test, and the variant test and the price tag test still give their own answers.

I considered keeping the long methods and collecting failures as they go, but the steps would still share state. A swap that went wrong would make the removal after it look wrong too. Separate ProgramRun instances avoid that, and they match how the tests are already written, with one using block each.

The price is more start-ups: three methods become eleven, and one of those runs twice. Each start-up opens the designer and loads two garments, so the suite probably gets slower. I accept that, because these are the tests somebody reads when the designer breaks, and a precise name is worth more than a few saved start-ups.

All of the split tests start from the white shirt and the denim jacket, so I put that into DressShirtAndJacket, which opens the designer and calls Dress with the same two identifiers in the same order. ShowShirtDetails selects the shirt's button, fetches the details context and waits for its gallery textures, just as the long details test does before it checks the selected image. LoadedLayerStack waits for the thumbnails. Dress and Context keep their signatures and bodies, since the bookmark, menu and look action tests call them too.

Waiting inside the helpers is deliberate. The shop and variant checks happen today only after the gallery has loaded, and the colour swap and server steps happen only after the thumbnails have arrived. If the new tests skipped those waits they would act at an earlier moment than the present ones and might fail for reasons of timing alone. Disposing the catalog server while thumbnails are still arriving would be an especially poor way to start the reload test.

Some steps do depend on what came before, and splitting blindly would lose a check. The long details test selects the shirt a second time after its textures have become null and waits for them to load again. That reload is a behaviour in its own right, so the unload test still ends by showing the shirt again and checking that the first image is selected. The stepping test starts fresh and keeps its own check on gallery[0].

Removal from the details panel is similar. Today it happens after the swap to shirt-blue, so it also proves that the panel acts on the garment it now shows rather than on the one it was opened with. I keep swap and removal together in one test for that reason. The layer button keeps a similar pair: opening the details and then picking the colour variant stay together, because the swap is currently made with the details already open.

The details test closes with Assert.Empty(run.Errors), which at present covers every step before it. Once the steps live in separate runs, a single check at the end would cover only the last of them, so every test cut from that method needs its own. The layer stack and dragging methods end without such a check, and the former deliberately provokes a failed load. I leave both that way instead of asserting something nobody has claimed.

For dragging, the values are worth following. A pull of -30 leaves bar.Position at -30 on release; the bar then slides, stays put while it is held again, and returns to 0 with two layers left. A pull of -80 removes the shirt at once and the bar ends at -100. At present one removals counter spans both pulls and is compared with 1 only at the end. If the short pull raised Remove without touching the look, the count would reach 2 and the failure would appear after the far pull, pointing at the wrong step.

In the new form the short-pull test checks that removals is 0 after the bar has returned, so that fault shows where it happens. The far-pull test has a counter of its own and still expects exactly 1. The 0 is no new demand on the program: a total of 1, with the far pull raising one, already implies it.

The present method tries the far pull only on a bar that has already been pulled and has come back. If I simply started afresh I would lose that, and if I kept only the old order an untouched bar would never be tried. A theory with a boolean covers both. With false the bar goes straight to -80; with true it goes to -30 first and the test waits for 0 before the -80 pull. Both cases must end with only jacket-denim in the look, the bar at -100 and one removal. I let one frame pass before the first pull, since nobody can grab a bar that has not yet been shown.

The colour bar test has a hidden link as well. Today the removal bar is pulled right after the colour drag has ended, so the test shows that the bar still moves once it is enabled again. I keep that by pulling it to -30 after the enabled check and comparing its position. Begin, drag and end now appear together four times, which justifies DragRemovalBar. It takes the item view and a distance, so it does not have to name the type of the Dragger property. The grab that holds the bar for 30 frames keeps its separate begin and end calls, because the pause between them is the point.

The last piece is the price tag toggle, which has nothing to do with removing a garment, so it gets a run with both garments on. The file's opening comment lists what the helpers do, so it has to mention the new ones and say that these interaction tests each use a run of their own. I expect the views to answer the same way when reached by the shorter paths, but that still has to be confirmed by running the suite, above all for the price tags, which are now fetched without the details having been opened first.

@@ -3,9 +3,12 @@
  * details panel respond. Dress dispatches the selections and waits until the look and every layer
  * have finished loading. Layers reduces a look to its garment identifiers in layer order. Context
  * finds any bound view context by type through reflection. LayerButtonItem builds the drag bars a
- * layer button needs, as a scene list would. The tests cover layering, contours, meshes, failed
- * and repeated loads, gallery stepping, colour variants, the shop link, price tags, picks from the
- * look editor, and removing a garment by dragging.
+ * layer button needs, as a scene list would, and DragRemovalBar pulls the removal bar and lets it
+ * go. DressShirtAndJacket, LoadedLayerStack and ShowShirtDetails bring a run to the states the
+ * interaction tests start from. The tests cover layering, contours, meshes, failed and repeated
+ * loads, gallery stepping, colour variants, the shop link, price tags, picks from the look editor,
+ * and removing a garment by dragging. The layer stack, details and dragging tests each use a run
+ * of their own, so that one broken interaction does not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +62,38 @@
 		/// </summary>
 		internal static T Context<T>() where T : class {
 			return Object.FindObjectsOfType(typeof(MonoBehaviour)).Select(view => view.GetType().GetProperty("Context")?.GetValue(view)).OfType<T>().First();
+		}
+
+		/// <summary>Opens the designer and puts on the white shirt and then the denim jacket. The jacket
+		/// is layer 0 of the look and the shirt is layer 1.</summary>
+		private static LookContext DressShirtAndJacket(ProgramRun run) {
+			DesignerTests.OpenDesigner(run);
+			return Dress(run, "shirt-white", "jacket-denim");
+		}
+
+		/// <summary>Returns the layer stack once every button has its thumbnail.</summary>
+		private static LayerStackContext LoadedLayerStack(ProgramRun run) {
+			var stack = Context<LayerStackContext>();
+			run.RunUntil(() => stack.LayerButtons.All(button => button.Thumbnail != null));
+			return stack;
+		}
+
+		/// <summary>Selects the shirt put on by DressShirtAndJacket and returns its details once the
+		/// gallery has loaded.</summary>
+		private static ClothingDetailsContext ShowShirtDetails(ProgramRun run) {
+			Context<LayerStackContext>().LayerButtons[1].DoSelect();
+			var details = Context<ClothingDetailsContext>();
+			var gallery = details.Clothing.Gallery.Images;
+			run.RunUntil(() => gallery.All(image => image.Texture != null));
+			return details;
+		}
+
+		/// <summary>Grabs the item's removal bar, moves it by the distance and releases it.</summary>
+		private static void DragRemovalBar(LayerButtonView item, float distance) {
+			var bar = item.Removal.Dragger;
+			bar.OnBeginDrag(new BeginDragEventData());
+			bar.OnDrag(new DragEventData { WorldDelta = new Vector3(distance, 0, 0) });
+			bar.OnEndDrag(new EndDragEventData());
 		}
 
 		/// <summary>The layer stack's item for a button, as the scene's list would create it: the button
@@ -207,10 +242,9 @@
 		}
 
 		[Fact]
-		public void LayerStackFollowsTheLookAndReloadsAFailedLayer() {
-			using (var run = new ProgramRun()) {
-				DesignerTests.OpenDesigner(run);
-				LookContext look = Dress(run, "shirt-white", "jacket-denim");
+		public void LayerStackFollowsTheLookAndHighlightsOnFocus() {
+			using (var run = new ProgramRun()) {
+				LookContext look = DressShirtAndJacket(run);
 				var stack = Context<LayerStackContext>();
 				Assert.Equal(Layers(look), stack.LayerButtons.Select(button => button.Clothing.Identifier));
 				// Thumbnails arrive over later frames, so the test waits for all of them before
@@ -225,6 +259,14 @@
 				Assert.Equal("shirt-white", Context<LookEditorContext>().HighlightClothing.Identifier);
 				shirtButton.DoFocusLost();
 				Assert.Null(Context<LookEditorContext>().HighlightClothing);
+			}
+		}
+
+		[Fact]
+		public void LayerButtonOpensDetailsAndSwapsToAColourVariant() {
+			using (var run = new ProgramRun()) {
+				LookContext look = DressShirtAndJacket(run);
+				var shirtButton = LoadedLayerStack(run).LayerButtons[1];
 
 				shirtButton.DoSelect();
 				Assert.Equal("shirt-white", Context<ClothingDetailsContext>().Clothing.Identifier);
@@ -237,6 +279,14 @@
 				run.RunUntil(() => !look.IsLoading);
 				Assert.Equal(new[] { "jacket-denim", "shirt-blue" }, Layers(look));
 				Assert.Equal("shirt-blue", shirtButton.Clothing.Identifier);
+			}
+		}
+
+		[Fact]
+		public void SelectingTheButtonOfAFailedLayerLoadsItAgain() {
+			using (var run = new ProgramRun()) {
+				DressShirtAndJacket(run);
+				var stack = LoadedLayerStack(run);
 
 				// With the server gone, the trousers' layer fails to load. Selecting its button
 				// after the server is restarted loads the layer again.
@@ -253,10 +303,9 @@
 		}
 
 		[Fact]
-		public void DetailsShowGalleryShopVariantsAndRemove() {
-			using (var run = new ProgramRun()) {
-				DesignerTests.OpenDesigner(run);
-				LookContext look = Dress(run, "shirt-white", "jacket-denim");
+		public void GalleryUnloadsWhenAnotherGarmentIsShownAndLoadsAgain() {
+			using (var run = new ProgramRun()) {
+				DressShirtAndJacket(run);
 				var stack = Context<LayerStackContext>();
 				// The shirt is shown first and then the jacket. After the jacket's gallery has
 				// loaded and 30 more frames have run, the shirt's gallery textures are null again.
@@ -268,10 +317,19 @@
 				run.RunFrames(30);
 				Assert.All(shirtGallery, image => Assert.Null(image.Texture));
 
-				stack.LayerButtons[1].DoSelect();
-				var details = Context<ClothingDetailsContext>();
+				// Showing the shirt again loads its textures again and starts at the first image.
+				var details = ShowShirtDetails(run);
+				Assert.Same(details.Clothing.Gallery.Images[0], details.SelectedGalleryImage);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		[Fact]
+		public void DetailsStepThroughTheGallery() {
+			using (var run = new ProgramRun()) {
+				DressShirtAndJacket(run);
+				var details = ShowShirtDetails(run);
 				var gallery = details.Clothing.Gallery.Images;
-				run.RunUntil(() => gallery.All(image => image.Texture != null));
 				Assert.Same(gallery[0], details.SelectedGalleryImage);
 				// Stepping next and previous, and tapping an image button, each move the selection
 				// between the first two images.
@@ -281,11 +339,29 @@
 				Assert.Same(gallery[0], details.SelectedGalleryImage);
 				details.GalleryImageSelection.ImageButtons[1].DoSelect();
 				Assert.Same(gallery[1], details.SelectedGalleryImage);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		[Fact]
+		public void DetailsOpenTheShopSiteAndTheProductInfo() {
+			using (var run = new ProgramRun()) {
+				DressShirtAndJacket(run);
+				var details = ShowShirtDetails(run);
 
 				details.DoVisitShopSite();
 				Assert.Equal(details.Clothing.Config.Url, Application.OpenedUrls.Last());
 				Object.FindObjectOfType<ClothingDetailsView>().ToggleProductInfo();
 				Assert.True(details.IsProductInfoVisible);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		[Fact]
+		public void DetailsSwapToAVariantAndRemoveIt() {
+			using (var run = new ProgramRun()) {
+				LookContext look = DressShirtAndJacket(run);
+				var details = ShowShirtDetails(run);
 
 				var priceTags = Context<LookPriceTagsContext>();
 				details.Variants.Single(variant => variant.Clothing.Identifier == "shirt-blue").DoSelect();
@@ -301,6 +377,16 @@
 				details.DoRemoveClothing();
 				Assert.Equal(new[] { "jacket-denim" }, Layers(look));
 				Assert.Equal(new[] { "jacket-denim" }, priceTags.PriceTags.Select(tag => tag.Clothing.Identifier));
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		[Fact]
+		public void PriceTagsCanBeToggled() {
+			using (var run = new ProgramRun()) {
+				DressShirtAndJacket(run);
+				var priceTags = Context<LookPriceTagsContext>();
+
 				bool shown = priceTags.ShowPriceTags;
 				priceTags.DoTogglePriceTags();
 				Assert.NotEqual(shown, priceTags.ShowPriceTags);
@@ -343,15 +429,11 @@
 			}
 		}
 		[Fact]
-		public void DraggingALayerButtonOutRemovesItsGarment() {
-			using (var run = new ProgramRun()) {
-				DesignerTests.OpenDesigner(run);
-				LookContext look = Dress(run, "shirt-white", "jacket-denim");
-				var button = Context<LayerStackContext>().LayerButtons[1];
-				var item = LayerButtonItem(button);
+		public void DraggingTheColourBarDisablesTheRemovalBar() {
+			using (var run = new ProgramRun()) {
+				DressShirtAndJacket(run);
+				var item = LayerButtonItem(Context<LayerStackContext>().LayerButtons[1]);
 				var bar = item.Removal.Dragger;
-				int removals = 0;
-				button.ClothingRemoval.Remove += () => ++removals;
 
 				// While the colour bar is being dragged the removal bar is disabled, and it is
 				// enabled again once that drag ends.
@@ -361,9 +443,23 @@
 				item.ColorSelection.Dragger.OnEndDrag(new EndDragEventData());
 				Assert.True(bar.enabled);
 
-				bar.OnBeginDrag(new BeginDragEventData());
-				bar.OnDrag(new DragEventData { WorldDelta = new Vector3(-30, 0, 0) });
-				bar.OnEndDrag(new EndDragEventData());
+				// Once enabled again, the removal bar follows a drag as before.
+				DragRemovalBar(item, -30);
+				Assert.Equal(-30, bar.Position);
+			}
+		}
+
+		[Fact]
+		public void RemovalBarReleasedEarlyReturnsAndKeepsTheGarment() {
+			using (var run = new ProgramRun()) {
+				LookContext look = DressShirtAndJacket(run);
+				var button = Context<LayerStackContext>().LayerButtons[1];
+				var item = LayerButtonItem(button);
+				var bar = item.Removal.Dragger;
+				int removals = 0;
+				button.ClothingRemoval.Remove += () => ++removals;
+
+				DragRemovalBar(item, -30);
 				// A release at -30 stays at -30. Grabbing the bar again three frames later holds
 				// it still for 30 frames, and releasing it lets it return to 0 with both layers
 				// kept.
@@ -376,12 +472,33 @@
 				bar.OnEndDrag(new EndDragEventData());
 				run.RunUntil(() => bar.Position == 0);
 				Assert.Equal(2, look.Layers.Count);
-
-				bar.OnBeginDrag(new BeginDragEventData());
+				Assert.Equal(0, removals);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RemovalBarReleasedFarOutRemovesTheGarment(bool returnedBefore) {
+			using (var run = new ProgramRun()) {
+				LookContext look = DressShirtAndJacket(run);
+				var button = Context<LayerStackContext>().LayerButtons[1];
+				var item = LayerButtonItem(button);
+				var bar = item.Removal.Dragger;
+				int removals = 0;
+				button.ClothingRemoval.Remove += () => ++removals;
+				// The bar is shown for a frame before anyone can grab it.
+				run.RunFrames(1);
+
+				if (returnedBefore) {
+					// A bar that was released early and slid back must still remove the garment.
+					DragRemovalBar(item, -30);
+					run.RunUntil(() => bar.Position == 0);
+				}
+
 				// A release at -80 removes the shirt at once. The bar then moves to its minimum of
 				// -100, and the Remove event fires exactly once.
-				bar.OnDrag(new DragEventData { WorldDelta = new Vector3(-80, 0, 0) });
-				bar.OnEndDrag(new EndDragEventData());
+				DragRemovalBar(item, -80);
 				Assert.Equal(new[] { "jacket-denim" }, Layers(look));
 				run.RunUntil(() => bar.Position == -100);
 				Assert.Equal(1, removals);
